Deleting or replacing an ERP transfer document should leave MES matching that document. Today a delete removes only the lines the message happens to list, so other stored lines stay behind without a header, and it fails outright when none of the listed lines are in MES. A replacement with an empty line list keeps the old lines. A line already stored under another document keeps its old row while its key is reused. Deletes should remove every stored line, header-only documents should save and delete cleanly, and a line should follow the document that now carries it.

The delete path and the replace path disagree about which lines belong to a document. The replace path clears them by ItemMoveId equal to the header's Erpid, which is the document's own key. The delete path ignores that key and removes only the rows whose Ids were matched from the incoming message. One trusts what MES holds, the other trusts what the message happens to mention, and each misses cases the other handles.

Take a stored transfer with Erpid 122001 and two lines whose ErpId values are 122011 and 122012, and a Type "3" message that lists only 122011. In DeleteData the array of Ids has one element, so one line row goes. The header goes too, both results are true, and the method returns true. Line 122012 is still there with ItemMoveId 122001 and no header. The caller is told the delete succeeded, so nothing prompts anyone to look for it.

The opposite case is just as awkward. If the message lists only 122099, which MES has never stored, that line's Id stays at its default, the line delete affects no rows, and the second result is false. DeleteData then throws 删除失败 although the header was found and deleted. Sending the same message again cannot help, because the line still will not be there.

The replace path has a gap of its own. The old lines are deleted only when fbsdbb.Count is greater than 0. With an empty list the old rows are skipped, and InsertRange is then called with nothing to insert. That most likely reports false, since no rows are written, and the method ends in 插入或更新失败. If it reported true instead, a header-only document would keep the lines of its previous version. Neither outcome is what the message asks for.

The last gap concerns a line that changes document. Lines are matched by ErpId alone, and the matched row's Id is copied onto the new line. Suppose line 122011 is stored under document 122001 and now arrives under 122002. The replace path deletes rows whose ItemMoveId is 122002, which does not include the existing row, and then inserts a line carrying the Id that row still uses. The In call works on the primary key, so Id is the key, and the insert should collide with it.

All of these come from the same missing definition, so I want one place that says which line rows must go before a document is deleted or rewritten. That is every row filed under the header's Erpid, plus every row whose Id an incoming line has taken over. DeleteLines does both, and both paths call it, so the two can no longer drift apart.

I considered switching the delete path to ItemMoveId alone. That would cover the partial message, but it would stop removing a matched line filed under some other ItemMoveId, which the present delete does remove. ItemMoveId is filled from each line's own eid and not from the header, so I cannot assume the two always agree. Keeping the Id step means a delete still removes everything it removes now, and more where rows were being left behind.

I also considered narrowing the match so that a line under another document does not lend its Id. The insert would then succeed, but MES would hold two rows with the same ErpId, and the lookup that ends in Single is written for at most one. Letting the line move keeps one row per ERP line, which is what the matching is built on. The consequence is that the earlier document loses that line when the new one claims it, and I think that is right, because the latest message is what ERP says now.

For the delete, the question left is what counts as success. Once a document may be stored without lines, a zero line count cannot mean failure, or such a document could never be removed. The header decides: if DeleteById affects no row, the method throws the same 删除失败 as today. I check that before touching the lines, so a message for an unknown document never reaches a delete keyed on its Erpid. Today both deletes run before the check and the throw comes afterwards, presumably with a rollback, so the caller sees the same failure.

For the replace, the line insert is skipped when the list is empty and counts as satisfied. The header insert still has to succeed, and a failed line insert on a non-empty list still throws 插入或更新失败. This also means a brand new document with an empty list is now stored as a header alone, which I accept as the same rule applied to a first message. I read an empty list as a document with no lines and not as a header-only update, because a non-empty message already discards every stored line it does not repeat.

Running the examples through the new behaviour: the delete listing only 122011 removes the header, then both lines by ItemMoveId 122001, and returns true. The delete listing 122099 removes the header and both stored lines and returns true as well. A Type "2" message for 122001 with no lines clears 122011 and 122012 and leaves the header. Line 122011 arriving under 122002 has its old row removed by Id before the insert, so the key is free again.

The In step is guarded by the array length, because an empty list would otherwise ask for a delete with no keys, and I do not want the result to rest on how the library treats that. Unmatched lines still put a default Id in the array, exactly as the delete path does now, and such a value should match no stored row. The Ids of rows already removed by the first step are simply not found by the second, so the overlap is harmless.

The ordinary sequence has to keep its results. Callers save a transfer with lines 122011 and 122012, replace it with the single line 122013, then delete it listing 122013, and expect true each time. The replacement clears by the same ItemMoveId condition as before, and the delete still finds the header, so all three still return true. The line insert keeps going through _dbBManager, since changing how rows are written is a separate matter.

Tests should pin the stored rows and not only the return value, because the partial delete already returns true. I would cover a delete listing one of two lines, a delete listing only an unknown line, a replacement with an empty list followed by a delete of that document, and a line moving from one document to another with its Id kept. A delete for an Erpid that MES does not hold should still throw. The comments on both paths describe the old rules, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Copies ERP documents into MES tables. Each ErpDb carries a header and its lines, which are
  * converted to MesInvItemMoves and MesInvItemMoveItems and matched to existing MES rows by their
  * ERP ids so the old primary keys are reused. Conversion and these lookups run before
- * UseTransaction starts. Inside the transaction, the document's Type decides whether the matched
- * rows are deleted or replaced by delete-then-insert. SaveList applies Save to a batch.
+ * UseTransaction starts. Inside the transaction, the document's Type decides whether the document
+ * is deleted or replaced by delete-then-insert. Both paths first clear every line MES holds for
+ * the document, whether or not the incoming message lists it. SaveList applies Save to a batch.
  */
 using MES.Service.Modes.FBSDB;
 using SqlSugar;
@@ -44,8 +45,10 @@
             var mesDbB = FbsDbB(dbs.erpDbckB, dba.FBillNo);
             var result = UseTransaction(db =>
             {
-                // Type is matched as an exact string. "3" deletes, "1", "2", "4" and "5" all take
-                // the same replace path, and anything else, null included, throws.
+                // Type is matched as an exact string. "3" deletes the header and every line MES
+                // holds for it. "1", "2", "4" and "5" all take the same replace path, where an
+                // empty line list means a document without lines. Anything else, null included,
+                // throws.
                 switch (dba.Type)
                 {
                     // 删除
@@ -74,23 +77,19 @@
   
         /// <summary>
         /// Replaces rather than updates. The header is deleted by the Id that FbaDbA copied from an
-        /// existing row. The old lines are deleted by ItemMoveId equal to the header's Erpid, which
-        /// FbsDbB fills from each line's eid. Both are then inserted again. When there are no
-        /// incoming lines, the old lines are left in place. A failed insert throws instead of
-        /// returning false.
+        /// existing row, and the old lines are cleared by DeleteLines. Both are then inserted again.
+        /// When there are no incoming lines, the old lines are still cleared and only the header is
+        /// stored. A failed insert throws instead of returning false.
         /// </summary>
         private bool SaveOrUpdateData(SqlSugarScope db, MesInvItemMoves fbsdba, List<MesInvItemMoveItems> fbsdbb)
         {
-            var id = fbsdba.Id;
-
             base.DeleteById(fbsdba.Id);
-            if (fbsdbb.Count > 0)
-            {
-                db.Deleteable<MesInvItemMoveItems>().Where(s => s.ItemMoveId == fbsdba.Erpid).ExecuteCommand();
-            }
+            DeleteLines(db, fbsdba, fbsdbb);
+
             var r1 = base.Insert(fbsdba);
             // Lines are inserted through the separate FbsDbBManager, not through the db passed in.
-            var r2 = _dbBManager.InsertRange(fbsdbb);
+            // A document without lines has nothing to insert there, which is not a failure.
+            var r2 = fbsdbb.Count == 0 || _dbBManager.InsertRange(fbsdbb);
             if (r1 && r2)
             {
                 return true;
@@ -100,19 +99,40 @@
 
         
         /// <summary>
-        /// Deletes the header by Id and the lines by the Ids FbsDbB found. Both deletes must affect
-        /// rows, so a document whose lines are not in MES reaches the throw.
+        /// Deletes the header by Id and then every line of the document through DeleteLines. Only
+        /// the header delete must affect a row: a document that is not in MES reaches the throw,
+        /// while one stored without lines, or sent with lines MES does not know, is deleted.
         /// </summary>
         private bool DeleteData(SqlSugarScope db, MesInvItemMoves mesDbA, List<MesInvItemMoveItems> mesDbB)
         {
+            // The header goes first, so an unknown document never reaches the line deletes.
+            if (!base.DeleteById(mesDbA.Id))
+            {
+                throw new NotImplementedException("删除失败");
+            }
+
+            DeleteLines(db, mesDbA, mesDbB);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Clears the line rows that must be gone before a document is deleted or written again.
+        /// These are all rows filed under the header's Erpid, listed in the message or not, and the
+        /// rows whose Ids FbsDbB copied onto the incoming lines. The second group matters when a
+        /// line is stored under another ItemMoveId: its Id is reused, so the old row has to go.
+        /// Finding no rows is not an error.
+        /// </summary>
+        private void DeleteLines(SqlSugarScope db, MesInvItemMoves mesDbA, List<MesInvItemMoveItems> mesDbB)
+        {
+            db.Deleteable<MesInvItemMoveItems>().Where(s => s.ItemMoveId == mesDbA.Erpid).ExecuteCommand();
+
+            // Lines without a match carry the default Id, which belongs to no stored row.
             var sDbBIds = mesDbB.Select(s => s.Id).ToArray();
-            bool result2 = (base.DeleteById(mesDbA.Id));
-            bool result = db.Deleteable<MesInvItemMoveItems>(). In(sDbBIds).ExecuteCommand() > 0;
-            if (result2 && result)
-            {
-                return true;
-            }
-            throw new NotImplementedException("删除失败");
+            if (sDbBIds.Length > 0)
+            {
+                db.Deleteable<MesInvItemMoveItems>().In(sDbBIds).ExecuteCommand();
+            }
         }
 
 
@@ -203,7 +223,9 @@
                 };
 
                 // Matches each line by ErpId through the static Db. Single returns null when
-                // nothing matches, which leaves the new line's Id at its default.
+                // nothing matches, which leaves the new line's Id at its default. The match ignores
+                // ItemMoveId, so the row found may belong to another document. DeleteLines removes
+                // it by Id, and the line then follows the document that carries it now.
                 var result = Repository<MesInvItemMoves>.Db.Queryable<MesInvItemMoveItems>().
                     Where(s=>s.ErpId==entitys.ErpId).Single();
                 if (result != null)
